The synthetic driver card used by the parser tests always places its oldest activity record at byte 50 of a 60-byte buffer. The wrap is therefore only ever checked at one position, where ten bytes of the first record sit before the buffer end. Several riskier layouts go untested: no wrap at all, a record ending exactly at the buffer end, a split inside the leading length fields, and a buffer the records fill completely. The tests should run the same card through these positions for parsing, deserialising, range, merging and truncation, so that off-by-one errors in the cyclic walk show up.

The card fixture builds its activity file with one fixed call, Activity(60, 50, ...), over three daily records of 18, 16 and 20 bytes. That places day 1 at bytes 50 to 59 and 0 to 7, day 2 at 8 and day 3 at 24. Every card assertion in the file inherits that single layout. The cyclic buffer is the trickiest part of reading a driver card, and this layout exercises only one shape of wrap. The split falls ten bytes into day 1, somewhere in the middle of its 12-byte header. Neither length that opens the record is split, and no record ends on the boundary.

The bugs I would expect in a cyclic walk sit at the edges. A reader can read a length field with a plain two-byte read that runs off the end of the buffer when the field straddles it. It can compute the next record's start as exactly the buffer size instead of taking it modulo. It can fail to recognise a buffer with no free byte, where the newest record ends exactly where the oldest begins. None of these is reached at offset 50. The existing loop case in the truncation test, where the newest pointer is 7 inside a 14-byte buffer, covers a pointer that is never met. It does not cover the full buffer, where the pointers are consistent and the walk only has to stop in the right place.

So the first need is to make the fixture movable. I give Card two optional parameters, the oldest offset and the buffer size, defaulting to 50 and 60. Every existing Card() call then builds exactly the bytes it builds today, and no assertion in the existing tests changes meaning. The alternative would be to repeat the Activity call with its three DailyRecord lines in each new test. That copies nine changes and the chain of previous lengths 0, 18, 16 into several places, and a slip in one copy would make a test check a different card from the one it claims to. The comment above the fixture explains the byte positions for offset 50, so it has to say those positions hold with the defaults only. It also gains the 54-byte total, which the full-buffer cases rely on.

For the positions themselves I want a Theory, not a loop inside a Fact, so that a failure names the offset that broke. The offsets follow from the record lengths. Offset 0 means nothing wraps and bytes 54 to 59 are spare. Offset 6 puts day 3 at 40 to 59, ending exactly at the buffer end. Offset 42 does the same for day 1, at 42 to 59, with day 2 starting at 0. Offset 50 is today's case and stays in the set. At offset 57, only bytes 57 to 59 of day 1 come before the end, so the split falls inside the lengths that open the record. Offset 59 leaves a single byte, the first byte of the previous-record length. At 59, day 1 runs over 59 and 0 to 16, day 2 over 17 to 32, and day 3 over 33 to 52, so the newest pointer is 33.

The theory asserts more than dates. A walk that lands on the wrong start can still produce plausible-looking dates if it misreads only the tail of a record. So I check three things: the change counts 3, 2 and 4; the first change time of each day, 07:30, 00:00 and 00:00; and the full five fields of each day's last change. Those last changes are 23:59 with slot 1, crew 1 and card not inserted for day 1; 12:00 with activity 1 for day 2; and 03:00 with activity 0 for day 3. They come straight from the Change calls in the fixture, using the minute-to-time and inserted-bit rules the first test already pins. I also check that the card number and the three event records still come out, since the activity file should not disturb the files around it.

The full buffer gets its own theory over Card(oldest, 54), for offsets 0, 27, 36 and 53. At offset 0 day 3 ends at 54, which is 0 again. At 27, day 1 fills 27 to 44, day 2 wraps over 45 to 53 and 0 to 6, and day 3 fills 7 to 26, ending exactly where day 1 starts. At 36 day 1 ends at the buffer end, and at 53 one byte of day 1 sits before it. The important outcome is three days, not four and not a repeat of day 1. The walk probably stops on running into the oldest start again, which the loop test suggests. The full buffer is where a walker that instead stops on meeting the newest pointer would misbehave.

The buffer range has the same dependency. GetBufferRange reads the first and last daily records, so a broken walk would shift its ends. The range test already checks (Day1, Day3) for the default card. I add the full-buffer sizes at offsets 0, 27 and 53, each expected to give (Day1, Day3). The 60-byte offsets are covered inside the first theory through the same call, so the range test does not repeat them.

Deserialising into the card report classes is how the consumers actually see the data. The existing deserialisation test uses only the default card, so I add Card(59) there. I expect the same three record dates, change counts 3, 2 and 4 via the report class's activityChangeInfo, and the 23:59 slot 1 change of day 1 with all five strings. I name the change variable w because c is already taken further up in that method.

Merging is the place where two downloads of the same card can have their buffers at different offsets. A tachograph card is downloaded repeatedly while its pointers move on. I merge Card(59) with Card(0) over Day1 to Day4. Because the period's end is excluded, Day4 itself is out, but the Day3 record is dated midnight on Day3, which lies before Day4 and is kept. The expected result is each of the three days once, with 3, 2 and 4 changes, and the three events once each. The existing merge test already establishes that events found in both downloads appear once.

The truncation test cuts the default card at 1660 bytes, inside the activity file that starts at byte 1638. The activity file's length depends on the buffer size and probably not on where the oldest record starts. So Card(59) cut at the same length should also lose its activity file while keeping the three events. I add that, because a parser that reads the pointers first and seeks relative to them could behave differently on a cut wrapped buffer than on the default one.

Here is the difference on one input. Today the tests never build a card whose first record starts at byte 59, so a reader that reads the previous-length word as two contiguous bytes at 59 and 60 goes unnoticed, even though byte 60 lies outside the buffer. With the new cases, Card(59) must give three days whose last changes are 23:59, 12:00 and 03:00. It must also give a range of (Day1, Day3) and a merged document with each day once. Any misread of that straddling word breaks at least the change counts. For Card(27, 54), today nothing checks whether a walk ending exactly at the oldest start yields three days. The new theory requires exactly Day1, Day2 and Day3.

I leave the vehicle unit side alone. Its daily transfers follow one another with no cyclic buffer, so offsets have no counterpart there. I also keep the existing tests' own layouts and comments, since they still describe the default card correctly.

@@ -37,15 +37,16 @@
         private static string D(DateTime t) => t.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Three days in a 60-byte cyclic buffer; the oldest starts at 50 and wraps round its end.
-        /// </summary>
-        private static byte[] Card()
-        {
-            // Each record is 12 bytes plus 2 per change, giving 18, 16 and 20. Day 1 fills bytes
-            // 50 to 59 and 0 to 7, day 2 starts at 8 and day 3 at 24, which becomes the newest
-            // pointer. Each record begins with the length of the record before it (0, 18, 16),
-            // which chains the records backwards.
-            var activity = Activity(60, 50,
+        /// Three days in a cyclic buffer of size bytes, 60 unless given; the oldest starts at
+        /// oldest, 50 unless given, and with both defaults wraps round the buffer end.
+        /// </summary>
+        private static byte[] Card(int oldest = 50, int size = 60)
+        {
+            // Each record is 12 bytes plus 2 per change, giving 18, 16 and 20, 54 bytes in all.
+            // With the defaults day 1 fills bytes 50 to 59 and 0 to 7, day 2 starts at 8 and day 3
+            // at 24, which becomes the newest pointer. Each record begins with the length of the
+            // record before it (0, 18, 16), which chains the records backwards.
+            var activity = Activity(size, oldest,
                 DailyRecord(0, Day1, Change(0, 0, true, 3, 450), Change(0, 0, true, 0, 600), Change(1, 1, false, 2, 1439)),
                 DailyRecord(18, Day2, Change(0, 0, true, 2, 0), Change(0, 0, true, 1, 720)),
                 DailyRecord(16, Day3, Change(0, 0, true, 0, 0), Change(0, 1, true, 3, 60), Change(0, 0, true, 2, 120), Change(0, 0, true, 0, 180)));
@@ -126,6 +127,40 @@
             // begins are type 1 and the third is type 2.
             Assert.Equal(new[] { "1", "1", "2" }, events.Select(e => (string)e.Element("eventType")));
             Assert.Equal("C000000000000999", report.Descendants("controlCardNumber").Single().Element("cardNumber").Value);
+        }
+
+        /// <summary>
+        /// Where the oldest record starts decides where the records wrap: at 0 nothing wraps, at 6
+        /// day 3 ends exactly at the buffer end, at 42 day 1 does, and at 57 and 59 only three
+        /// bytes and one byte of day 1 come before the end, so the split falls inside the lengths
+        /// at the start of its header.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(42)]
+        [InlineData(50)]
+        [InlineData(57)]
+        [InlineData(59)]
+        public void CardDaysComeOutOldestFirstWhereverTheBufferStarts(int oldest)
+        {
+            var report = Parse(Card(oldest));
+
+            var days = report.Elements("Card").Elements("Driver_Activity_Data").Elements("CardDriverActivity").Elements("ActivityDailyRecord").ToList();
+            Assert.Equal(new[] { D(Day1), D(Day2), D(Day3) }, days.Select(d => (string)d.Element("activityRecordDate")));
+            Assert.Equal(new[] { 3, 2, 4 }, days.Select(d => d.Elements("activityChangeInfo").Count()));
+            // The first and last change of each day show that every record was read from its own
+            // start, whichever side of the buffer end that lies on.
+            Assert.Equal(new[] { "07:30", "00:00", "00:00" }, days.Select(d => (string)d.Elements("activityChangeInfo").First().Element("Time")));
+            Assert.Equal(new[] { "23:59", "1", "2", "0", "1" }, Fields(days[0].Elements("activityChangeInfo").Last()));
+            Assert.Equal(new[] { "12:00", "0", "1", "1", "0" }, Fields(days[1].Elements("activityChangeInfo").Last()));
+            Assert.Equal(new[] { "03:00", "0", "0", "1", "0" }, Fields(days[2].Elements("activityChangeInfo").Last()));
+            DriverHelper.GetBufferRange(Card(oldest), Card(oldest).Length, out var from, out var to);
+            Assert.Equal((Day1, Day3), (from, to));
+
+            // The rest of the card does not depend on the activity buffer.
+            Assert.Equal("D123456789012300", report.Descendants("cardNumber").First().Value);
+            Assert.Equal(3, report.Descendants("CardEventRecord").Count());
         }
 
         [Fact]
@@ -197,6 +232,14 @@
             var calibration = vu.TechnicalData.Single().VuCalibrationData.Single().VuCalibrationRecord.Single();
             Assert.Equal("CAL 1", calibration.vehicleRegistrationNumber);
             Assert.Equal(D(new DateTime(2025, 5, 1)), calibration.nextCalibrationDate);
+
+            // A card whose first record starts one byte before the buffer end deserialises to the
+            // same days and changes.
+            var wrapped = Deserialize<CardReport>(DriverHelper.ParseBuffer(Card(59), Card(59).Length)).Card.Single().Driver_Activity_Data.Single();
+            Assert.Equal(new[] { D(Day1), D(Day2), D(Day3) }, wrapped.Select(d => d.activityRecordDate));
+            Assert.Equal(new[] { 3, 2, 4 }, wrapped.Select(d => d.activityChangeInfo.Count()));
+            var w = wrapped[0].activityChangeInfo[2];
+            Assert.Equal(new[] { "23:59", "1", "2", "0", "1" }, new[] { w.Time, w.Slot, w.Activity, w.Inserted, w.Crew });
         }
 
         [Fact]
@@ -218,6 +261,13 @@
             Assert.Equal((Day1, Day3), (from, to));
             DriverHelper.GetBufferRange(Vu(), Vu().Length, out from, out to);
             Assert.Equal((Day1, Day2), (from, to));
+            // A 54-byte buffer that the three records fill exactly gives the same range, wherever
+            // its oldest record starts.
+            foreach (var oldest in new[] { 0, 27, 53 })
+            {
+                DriverHelper.GetBufferRange(Card(oldest, 54), Card(oldest, 54).Length, out from, out to);
+                Assert.Equal((Day1, Day3), (from, to));
+            }
             // Only the given length counts: the cut leaves the card without its activity file.
             DriverHelper.GetBufferRange(Card(), 700, out from, out to);
             // With no readable activity, both ends are DateTime.MinValue.
@@ -252,6 +302,15 @@
             Assert.Equal(new[] { D(Day2.AddHours(9)), D(Day3.AddHours(7)) }, doc.Descendants("eventBeginTime").Select(e => e.Value));
             Assert.Equal(3, Deserialize<CardReport>(xml).Card.Single().Driver_Activity_Data.Single().Length);
 
+            // The same card downloaded twice, its buffer once starting at 0 and once wrapping one
+            // byte before its end, gives each day and each event once.
+            var twice = XDocument.Parse(DriverHelper.MergeCardDddFiles(new List<byte[]> { Card(59), Card(0) }, Day1, Day4));
+            // Day4 ends the period and is excluded, which loses nothing here since both cards end
+            // with Day3.
+            Assert.Equal(new[] { D(Day1), D(Day2), D(Day3) }, twice.Descendants("activityRecordDate").Select(d => d.Value));
+            Assert.Equal(new[] { 3, 2, 4 }, twice.Descendants("ActivityDailyRecord").Select(d => d.Elements("activityChangeInfo").Count()));
+            Assert.Equal(3, twice.Descendants("eventBeginTime").Count());
+
             // A list without any card download gives null rather than an empty document.
             Assert.Null(DriverHelper.MergeCardDddFiles(new List<byte[]> { Vu() }, Day1, Day4));
         }
@@ -283,6 +342,27 @@
             Assert.Null(DriverHelper.MergeDeviceDddFiles(new List<byte[]>(), Day1, Day4));
         }
 
+        /// <summary>
+        /// The three records fill a 54-byte buffer exactly, so the newest record ends where the
+        /// oldest begins: at 0 and 27 day 3 ends at the oldest start, at 36 day 1 ends at the
+        /// buffer end, and at 53 one byte of day 1 comes before it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(27)]
+        [InlineData(36)]
+        [InlineData(53)]
+        public void FullActivityBufferGivesEveryDayOnce(int oldest)
+        {
+            var days = Parse(Card(oldest, 54)).Descendants("ActivityDailyRecord").ToList();
+            // Reaching the start of the oldest record again is the end of the buffer, not a fourth
+            // day.
+            Assert.Equal(new[] { D(Day1), D(Day2), D(Day3) }, days.Select(d => (string)d.Element("activityRecordDate")));
+            Assert.Equal(new[] { 3, 2, 4 }, days.Select(d => d.Elements("activityChangeInfo").Count()));
+            Assert.Equal(new[] { "23:59", "1", "2", "0", "1" }, Fields(days[0].Elements("activityChangeInfo").Last()));
+            Assert.Equal(new[] { "03:00", "0", "0", "1", "0" }, Fields(days[2].Elements("activityChangeInfo").Last()));
+        }
+
         [Fact]
         public void TruncatedOrUnknownFilesGiveWhatCanBeRead()
         {
@@ -298,6 +378,11 @@
             Assert.Equal("D123456789012300", cut.Descendants("cardNumber").First().Value);
             Assert.Equal(3, cut.Descendants("CardEventRecord").Count());
             Assert.Empty(cut.Descendants("ActivityDailyRecord"));
+            // A card whose activity buffer wraps one byte before its end is cut at the same place,
+            // as the buffer's size, not where its oldest record starts, fixes the file length.
+            var cutWrapped = Parse(Card(59).Take(1660).ToArray());
+            Assert.Equal(3, cutWrapped.Descendants("CardEventRecord").Count());
+            Assert.Empty(cutWrapped.Descendants("ActivityDailyRecord"));
 
             // An identification file too short for its layout is left out, the rest is read.
             var shortIdentification = new DddBuilder().Ef(0x0002, new DddBuilder().Zero(25)).Ef(0x0520, new DddBuilder().Zero(10))
